Most commands on the admin screen go straight to the BCM on a single click. Only the factory reset asks first. Several other buttons are just as hard to take back. Clear DTC wipes the stored trouble codes. Changing the node ID moves the BCM to a different offset. Setting blades or cells immediately restarts the whole program. One misclick does any of these with no warning. Each of these commands should ask for a Yes/No confirmation, in the same style as the reset prompt, and should do nothing on No.

Almost every handler here reads a control, packs a value and calls Program.Pack.WriteToCan at once. The exception is btnResetSettings_Click. It opens a Yes/No MessageBox with the "WARNING" caption, a warning icon and the BCM id from Pack.GlobalMessageId in hexadecimal, and it sends resetBcmDefault only when the answer is Yes. That prompt already sets the convention for commands the user cannot easily undo. It is simply applied to one command only.

Several neighbours are at least as consequential. btnClearDTC_Click sends canSetDtcEepromZero with 0 and nothing else. The button name says it clears DTCs, and once they are gone there is nothing to read back. btnChangeNode_Click shifts nudTPDOIDOffset.Value into byte 1 and sends setNodeID. That changes how the BCM presents itself on the bus, so a stray value leaves the user chasing the device. btnSetBlades_Click and btnSetCells_Click are the harshest. Each sends setBlades, calls Helpers.Sleep(1000) and then Program.Restart(), so one click tears down the running application.

My plan is to put the existing prompt in one small private method that takes the question text and returns true only for DialogResult.Yes. It keeps the "WARNING" caption, MessageBoxButtons.YesNo and MessageBoxIcon.Warning. btnResetSettings_Click then calls that method with exactly the same question string it builds today. Its text, buttons and Yes-only behaviour stay the same, and the comment above it stays true. The four other handlers call the same method before their WriteToCan.

I considered copying the MessageBox.Show call into each handler, as the reset handler does. Five copies of the caption, button and icon arguments would drift apart over time. A shared method keeps every destructive prompt looking the same. I also considered a single yes/no for the whole control, set once. That would not help, because these actions are separate one-off clicks and each deserves its own question naming what is about to happen.

Where the prompt goes matters in the two restart handlers. In btnSetBlades_Click the mask is built from the Tag of each CheckBox, and int.Parse can throw on a bad Tag. I put the confirmation after the mask is built and before the write. A malformed Tag then still fails exactly as it does now, without first asking a question that could never be acted on. btnSetCells_Click gets the same treatment, with the prompt after the nibble loop. On No, both handlers return before WriteToCan, before the one-second sleep and before Program.Restart(). The user stays in the running program with the checkboxes or up-downs as they left them, ready to adjust and try again.

The question texts should say what happens. For clear DTC, the prompt asks whether to clear all stored DTCs on the BCM, identified the same way as in the reset prompt. The two restart prompts say that sending restarts the application and name it with Settings.AppTitle, which the file already uses for the LED error box. The node prompt names the new offset value, so the user sees the number before committing. I keep the existing wording of the reset question untouched.

Two examples. Suppose the blade checkboxes with Tags 0 and 2 are checked, so blades is 5. Today the click sends setBlades with 5, sleeps one second and restarts. With the change, the same click first shows the warning. Yes sends 5 and then sleeps and restarts as before. No sends nothing and the program keeps running. Likewise, a TPDO ID offset of 3 gives nodeChange = 3 << 8 = 768. Today that goes out immediately. Afterwards 768 goes out only after a Yes, and the packed value itself is unchanged.

The wire values stay exactly the same after a Yes. The DTC command still sends 0, reset still sends 0, and the blade and cell masks and the node offset are computed as before. Nothing about the command names or packing changes, so the firmware sees identical traffic. The only difference is that a No now suppresses it.

I leave the other writers alone. Commands like setBootSoc, setParallelCount or the checkbox toggles are routine settings that the user can simply set back. Prompting on them would train people to click Yes without reading, which defeats the purpose. btnResetOverCurrentLatch_Click is borderline. The user presses it deliberately after a trip, and adding friction there is a separate decision.

The comments need a little care. The blade handler's comment says that after sending it waits one second and restarts. It now also has to say that nothing is sent, and no restart happens, unless the user confirms. The cell handler's comment mentions the same wait and restart, so it needs the same qualification. The new helper gets a short summary stating that only Yes returns true, so a closed or cancelled box counts as a refusal.

For testing, the control is constructed generically alongside the other user controls, and construction is unaffected because none of this runs until a click. A useful test would drive each handler with the prompt answered No. It should check that WriteToCan is never called and, for blades and cells, that no restart is requested. With Yes, the same value as today should reach WriteToCan. Pinning that down probably needs the prompt to be substitutable in tests, which I will check before writing them. At minimum, I will run through each of the five buttons by hand with both answers.

Finally, the prompts are modal and run on the UI thread, as the reset prompt already does. None of these handlers is called from a timer or background task, so blocking on the dialog is safe. The manual-mode timers, which do show their own dialog, are not involved.

@@ -163,6 +163,12 @@
         }
         void btnClearDTC_Click(object sender, EventArgs e)
         {
+            // The stored DTCs cannot be read back once cleared, so only a Yes answer sends the
+            // clear command.
+            if (!ConfirmAdminCommand($"Are you sure you want to clear all stored DTCs on BCM {Program.Pack.GlobalMessageId.ToString("X")}?"))
+            {
+                return;
+            }
             Program.Pack.WriteToCan("canSetDtcEepromZero", 0);
         }
         void btnDynamicShunting_Click(object sender, EventArgs e)
@@ -229,10 +235,7 @@
         {
             // Only a Yes answer sends the reset. The prompt shows Pack.GlobalMessageId in
             // hexadecimal.
-            var result = MessageBox.Show($"Are you sure you want to reset BCM {Program.Pack.GlobalMessageId.ToString("X")} to default settings?",
-                "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-            if (result == DialogResult.Yes)
+            if (ConfirmAdminCommand($"Are you sure you want to reset BCM {Program.Pack.GlobalMessageId.ToString("X")} to default settings?"))
             {
                 Program.Pack.WriteToCan("resetBcmDefault", 0);
             }
@@ -339,14 +342,20 @@
         void btnSetBlades_Click(object sender, EventArgs e)
         {
             // Each CheckBox in gbBladeSelection uses its Tag as a bit index, and int.Parse throws
-            // if a Tag is not an integer. After sending, the handler waits one second and restarts
-            // the program.
+            // if a Tag is not an integer. The user must then confirm, because after sending, the
+            // handler waits one second and restarts the program. A No answer sends nothing and
+            // keeps the program running.
             int blades = 0;
             gbBladeSelection.Controls.OfType<CheckBox>().ToList().ForEach(b =>
             {
                 var tag = int.Parse(b.Tag.ToString());
                 blades |= b.Checked.ToBinary() << tag;
             });
+
+            if (!ConfirmAdminCommand($"Sending the blade selection to BCM {Program.Pack.GlobalMessageId.ToString("X")} restarts {Settings.AppTitle}. Do you want to continue?"))
+            {
+                return;
+            }
 
             Program.Pack.WriteToCan("setBlades", (ulong)blades);
             Helpers.Sleep(1000);
@@ -490,7 +499,13 @@
                 });
 
             // The cell layout is sent under the same setBlades command as the blade selection. It
-            // is then followed by the same one-second wait and program restart.
+            // needs the same confirmation and is then followed by the same one-second wait and
+            // program restart. A No answer sends nothing.
+            if (!ConfirmAdminCommand($"Sending the cell layout to BCM {Program.Pack.GlobalMessageId.ToString("X")} restarts {Settings.AppTitle}. Do you want to continue?"))
+            {
+                return;
+            }
+
             Program.Pack.WriteToCan("setBlades", message);
             Helpers.Sleep(1000);
             Program.Restart();
@@ -639,7 +654,12 @@
         }
         void btnChangeNode_Click(object sender, EventArgs e)
         {
-            // The TPDO ID offset goes in byte 1 and byte 0 stays zero.
+            // The TPDO ID offset goes in byte 1 and byte 0 stays zero. It is sent only after the
+            // user confirms the new offset.
+            if (!ConfirmAdminCommand($"Are you sure you want to change the TPDO ID offset of BCM {Program.Pack.GlobalMessageId.ToString("X")} to {nudTPDOIDOffset.Value}?"))
+            {
+                return;
+            }
             var nodeChange = (ulong)nudTPDOIDOffset.Value << 8;
             Program.Pack.WriteToCan("setNodeID", nodeChange);
         }
@@ -748,6 +768,15 @@
             }
         }
         /// <summary>
+        /// Shows a Yes/No warning box with the given question for a command that cannot easily be
+        /// undone. Only a Yes answer returns true; any other result counts as a refusal.
+        /// </summary>
+        bool ConfirmAdminCommand(string question)
+        {
+            var result = MessageBox.Show(question, "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then hands off
         /// to the base class.
         /// </summary>
